Resetting or rotating the master key can fail because a configuration document disappears at the wrong moment. The document is read through one transaction and saved through another, and if it is deleted in between, the save raises a concurrency error and the action fails. A document that is already missing at the read causes no such failure.

A document removed before the save should be treated like a missing one: same plain result, no document attached, no audit event, and a warning in the log. Any conflict on a document that still exists must keep failing, because ignoring it could leave old secrets in place.

Handle takes the document from ReadTransaction, runs the hook on it, and then writes it through the DbContext of WriteTransaction. These are two separate transactions, so there is a window between the load and the save. The load decides that the document exists, and everything after it trusts that answer.

The trust breaks in the save. Update marks the whole entity as modified, so Entity Framework Core issues an update for that key and expects it to affect one row. If the row has been deleted in the meantime, the update affects none, and SaveChangesAsync throws DbUpdateConcurrencyException. Nothing around the call catches it, so it leaves Handle. Whatever drives the actions probably runs them in sequence, so one vanished settings document probably stops the whole reset or rotation.

That outcome is out of proportion. The comment above the result already says that a missing document gives the same result as a skipped one, just without WithDocument. A document deleted a moment later is in the same position: there is no secret left to scrub or to encrypt again. The right answer is the plain result, and the only open question is how to recognise the case safely.

Catching the exception and returning would be too broad. The same exception type also reports that a row exists but its concurrency token has moved on, which means somebody else wrote the document. Swallowing that would make the action look finished while the stored document still holds the old values, or values under the old key. That is worse than a failure. So after the exception I have to ask whether the document is really gone, and rethrow if it is not.

For that question I want an existence query and not a reload. GetDatabaseValuesAsync on the entry is the usual tool, but it reads the column values back through the write context. During a rotation the write side probably works with the new key while the stored row is still under the old one, so materialising the row there could fail for a reason of its own. AnyAsync on Set<T>() only returns a boolean and touches no column value. T is a singleton document, so asking for any T is enough, and if some other document of that type does exist the answer errs towards rethrowing, which is the safe side.

Checking for existence just before the save would be simpler to read, but it only narrows the window and adds a query to every ordinary run. Reacting to the failed save costs nothing when all goes well and leaves no gap. I also want to react only when the failing entries include this document, because SaveChangesAsync writes everything the context tracks. An exception filter that looks for config among ex.Entries by reference leaves conflicts on other entities exactly as they are.

There is one more thing to clean up. After a failed save the entity stays tracked as modified, so the next SaveChangesAsync on the same context would attempt the same update and fail again. The write context is probably shared by the actions of one run, which would just move the error to the next action. Update returns the entry, so I keep it and set its State to Detached before reporting that nothing was saved.

I put this in a private TrySave that returns a boolean, which keeps Handle readable: when it returns false, Handle logs a warning and returns result. Returning there also settles the event. A reset stores "Scrubbed sensitive values" after the save, and for a deleted document that statement would be untrue. The hook has already run on the in-memory object by then, which is harmless to storage but worth stating in the header, since a subclass could assume that every hook call ends in a save. The actions derived from this class, such as those for SmtpConfiguration and LetsEncryptConfiguration, need no change, because no member they override is altered.

Take a reset of SmtpConfiguration where the row is deleted after the load. Under the present lines the update affects zero rows and DbUpdateConcurrencyException comes out of Handle. Under the new lines the filter matches, AnyAsync gives false, the entry is detached, and the caller gets MasterKeyActionResult for SmtpConfiguration with 1 and no document, with no event stored. A rotation of the same document ends the same way.

Now take a document that is still there but whose concurrency token no longer matches. Today the exception propagates. With the new lines AnyAsync gives true and the bare throw sends the same exception on, so the caller still sees the failure. If the token is cancelled while the existence query runs, the cancellation surfaces instead, which suits a caller who asked to stop. The ordinary path is the same Update and SaveChangesAsync as before, followed by the event on a reset and WithDocument.

Tests should pin down both sides of the distinction. One deletes the row between load and save and checks the plain result, the absence of an event, and that a later save on the same write context succeeds; it is worth running for reset and rotate. Another provokes a conflict on an existing document and expects DbUpdateConcurrencyException. A third makes a different tracked entity conflict and expects that to propagate too. These need a relational provider that reports affected rows, since a mocked context would prove little about the detaching.

@@ -2,15 +2,19 @@
  * Base class for master key actions that work on one singleton configuration document of type T.
  * Reset and Rotate both run Handle, which loads the document by SingletonId through the read
  * transaction and lets the subclass decide through ShouldHandle. It then applies DoReset or
- * DoRotate and saves the document through the write transaction. Only a reset stores a Modified
+ * DoRotate and saves the document through the write transaction. A document that is removed
+ * between the load and the save is treated like one that was never there: the hook has already run
+ * on the loaded copy, but nothing is saved and no event is stored. Only a reset stores a Modified
  * event. Both hooks do nothing by default, so an action that overrides neither rewrites the
  * document unchanged.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Events;
 using Octopus.Data.Model.Configuration;
 using CalvaDor.Extensibility.MasterKey;
+using Microsoft.EntityFrameworkCore;
 using Octopus.Core.RelationalStorage;
 using Serilog;
 
@@ -61,8 +65,8 @@
             var type = typeof(T);
             logger.Information("Checking {Name}...", type.Name);
 
-            // The same result is returned whether the document is missing, skipped or changed;
-            // only a handled document is attached through WithDocument.
+            // The same result is returned whether the document is missing, skipped, removed before
+            // the save or changed; only a saved document is attached through WithDocument.
             var result = new MasterKeyActionResult(typeof(T), 1);
             var config = transactionProvider.ReadTransaction.Load<T>(SingletonId);
 
@@ -79,11 +83,12 @@
             else
                 DoReset(config);
 
-            // Update marks the whole entity as modified, so the save writes it back even if the
-            // hook changed nothing.
-            transactionProvider.WriteTransaction.DbContext.Set<T>().Update(config);
-
-            await transactionProvider.WriteTransaction.DbContext.SaveChangesAsync(cancellationToken);
+            if (!await TrySave(config, cancellationToken))
+            {
+                logger.Warning("Configuration {Name} was removed before it could be saved, skipping it",
+                    config.GetType().Name);
+                return result;
+            }
 
             // The event goes through the same write transaction, after the save, and only on a
             // reset.
@@ -95,5 +100,33 @@
 
             return result.WithDocument(config);
         }
+
+        // Returns false if the document was removed after it was loaded. Every other failure to save
+        // is thrown, because the stored document may then still hold the old values.
+        async Task<bool> TrySave(T config, CancellationToken cancellationToken)
+        {
+            var dbContext = transactionProvider.WriteTransaction.DbContext;
+
+            // Update marks the whole entity as modified, so the save writes it back even if the
+            // hook changed nothing.
+            var entry = dbContext.Set<T>().Update(config);
+
+            try
+            {
+                await dbContext.SaveChangesAsync(cancellationToken);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => ReferenceEquals(e.Entity, config)))
+            {
+                // The same exception reports a document that somebody else has changed. Only ask
+                // whether it exists: reading it here could involve values under another key.
+                if (await dbContext.Set<T>().AnyAsync(cancellationToken))
+                    throw;
+
+                // Left tracked, the entity would make the next save on this context fail as well.
+                entry.State = EntityState.Detached;
+                return false;
+            }
+        }
     }
 }
